Several forge tests can fail far from their cause, or never end. The `forge` helper goes on as if a mould had been cast even when the mould went back to the queue. It overruns its three parking places when more unwanted moulds come first, and it hands back a missing weapon that only fails later. The dragon test's loop has no bound and skips launching entirely when the day opens on his countdown. Each of these should fail at the step that went wrong, with a clear reason, so a broken forge is not mistaken for a broken sale.

The helpers at the top of the test class drive whole sequences of play. `cast` launches two minerals and drags the front mould to a slot. `forge` calls `cast` until three part moulds are down and then returns whatever weapon sits on slot 26. Neither helper checks that a step took. The file's own `AMouldWithNoPairOfMineralsGoesBack` test shows that a mould dragged where there is no pair of minerals simply returns: the same `Molt` stays at the front of `slotMolds`. If that happens inside `forge`, the loop still advances `next` or `park`. For a sword it has also already decremented `wanted[type]`, so it reasons about moulds that were never cast.

The visible outcome is poor. `slot(26).getWeapon()` comes back null, and the first use, such as `sword.getType()` or `weaponPath(axe)`, throws a NullReferenceException inside the test body. That points at the sale or at the customer, not at the cast that failed. I want `cast` to record the front mould after the minerals land, then assert that it is no longer the front after the drag and the one-second wait. This is exactly the converse of what `AMouldWithNoPairOfMineralsGoesBack` pins down with `Assert.Same`, so I rely on the same observable.

I take the front after `launch(a, b)` rather than before it, as that test does. Launching could in principle touch the mould queue, and I only want to know whether the drag cast it. I could instead check that the target slot is no longer empty. But on the third cast the mould at 26 turns into the weapon, and on the first two the slot would hold a filled mould. Emptiness therefore says less than the front changing does.

The second gap is parking. For a sword, `parked` holds three triples: 0 with 1 and 2, 3 with 4 and 5, and 12 with 13 and 14. A fourth unwanted mould before the sword is complete makes `parked[park++]` throw IndexOutOfRangeException. That is a bare array error from inside a helper, with no hint about the mould order. An assertion before using a parking place can say what happened: more moulds came before the sword's parts than there are places. I do not add more parking places. Slots elsewhere on the board might collide with the parts at 19–27, or line up into merges, and the comment already promises 0, 3 and 12. I only add to that comment that these are three at most.

Third, the returned weapon. After the final `Player.Wait(3f)`, `forge` returns `slot(26).getWeapon()` unchecked. Asserting that it is not null before returning makes every caller fail inside `forge` when no weapon formed. That covers the sword, the axe, the adventurer's axe and the hobbit's forge. None of them has to be touched for it.

The hobbit test then reads `slot(25).getElement().GetComponent<Sausage>()`. If the burnt slot holds no element, this is again a NullReferenceException with no context. An `Assert.NotNull` on the element first states the expectation that a burnt mould slot carries a sausage.

The dragon test is the worst case. Its loop is `for (int s = 0; dragon.getNbTurn() % 20 != 2; s++) launch(s);`. It has no upper bound. If the countdown does not move as the comment expects, `s` passes the last slot. The assertion below indexes slots as `r * 6 + c` with `r` under 5 and `c` under 6, which is 30 slots, so `launch(30)` clicks a slot the board does not have. The test then fails in the input layer or hangs, not on the dragon.

The loop also tests its condition before any launch. Take a dragon whose waiting turns open at 42, so 42 % 20 == 2. Under the present lines nothing is launched at all, and the test goes straight to asserting a burnt column that the dragon has had no turn to burn. The comment says he breathes when his turns reach 2, which happens on a launch, not before the first one. So the loop should launch once unconditionally and then continue while the countdown is not at 2 modulo 20, stopping at twenty launches. That matches "within twenty launches" in the comment.

Two examples with the new loop. Opening at 42, launches bring him from 41 down to 22, which is 2 modulo 20, after exactly twenty launches. Opening at 25, three launches reach 22. Afterwards an explicit assertion that the countdown is at 2 modulo 20 reports a countdown that never came. That keeps it distinct from a column that did not burn, which the existing `Assert.Contains` still checks unchanged. Twenty launches use slots 0 to 19, well inside the board. Since the test runs with `play(false)`, consecutive minerals do not merge, and the launches should each land as before.

Nothing here loosens a check. Every existing assertion stays in place, and each new one fails only where the test would already have failed, just earlier and with a clear reason. The one behavioural difference is the dragon test opening on his countdown: it now launches before asserting, as the comment describes, where before it asserted without launching. The helpers keep their names and signatures, `cast(int, int, int)` and `forge(bool)` returning `Weapon`, so callers in the class need no change.

@@ -39,16 +39,20 @@
 		foreach (int s in slots) { Player.Click("slot(Clone)#" + s); Player.Wait(0.5f); }
 	}
 
-	// Two minerals side by side, then the front mould dragged next to them.
+	// Two minerals side by side, then the front mould dragged next to them. A mould that finds no pair goes
+	// back to the front: the cast must have taken it, or the helpers below would count a mould never cast.
 	static void cast(int mould, int a, int b)
 	{
 		launch(a, b);
+		Molt front = game.board.slotMolds.getCurrentMold();
 		Player.Drag("slotMolds", "slot(Clone)#" + mould);
 		Player.Wait(1f);
+		Assert.NotSame(front, game.board.slotMolds.getCurrentMold());
 	}
 
 	// Moulds as they come at 25 and 27, then 26: the weapon lands on 26. For a sword (two blades, a handle)
-	// the other moulds are parked apart, at 0, 3 and 12.
+	// the other moulds are parked apart, at 0, 3 and 12 (three at most). No weapon on 26 fails here, not in
+	// the caller.
 	static Weapon forge(bool pSword)
 	{
 		int[][] parts = { new[] { 25, 19, 20 }, new[] { 27, 21, 22 }, new[] { 26, 20, 21 } };
@@ -59,12 +63,16 @@
 		{
 			short type = game.board.slotMolds.getCurrentMold().getType();
 			bool part = !pSword || (type < 2 && wanted[type] > 0);
+			if (!part)
+				Assert.True(park < parked.Length, "More than " + parked.Length + " moulds came before the sword's parts");
 			if (pSword && part) wanted[type]--;
 			int[] at = part ? parts[next++] : parked[park++];
 			cast(at[0], at[1], at[2]);
 		}
 		Player.Wait(3f);
-		return slot(26).getWeapon();
+		Weapon weapon = slot(26).getWeapon();
+		Assert.NotNull(weapon);
+		return weapon;
 	}
 
 	static string weaponPath(Weapon w) { return "slot(Clone)/" + w.name; }
@@ -266,6 +274,7 @@
 	{
 		play(true, 1, "{\"id\":\"5\",\"NpcsDisplayed\":[{\"id\":\"6\",\"pos\":\"0\",\"nbTurn\":\"-1\",\"sQte\":\"1\"}]}");
 		forge(false);
+		Assert.NotNull(slot(25).getElement());
 		Sausage sausage = slot(25).getElement().GetComponent<Sausage>();
 		BubbleWeapon wants = npc(6).getBubbleWeapon();
 		Player.Wait(1f);   // cooked
@@ -294,8 +303,12 @@
 	{
 		play(false, 1, null, new short[] { 20, 20 });
 		Npc dragon = npc(20);
-		// He breathes fire when his waiting turns reach 2 modulo 20: within twenty launches.
-		for (int s = 0; dragon.getNbTurn() % 20 != 2; s++) launch(s);
+		// He breathes fire when a launch brings his waiting turns to 2 modulo 20: within twenty launches, and
+		// never before the first, so one launch at least even if the day opens on his countdown.
+		int launches = 0;
+		do launch(launches++);
+		while (dragon.getNbTurn() % 20 != 2 && launches < 20);
+		Assert.True(dragon.getNbTurn() % 20 == 2, "The dragon's countdown did not come within twenty launches");
 		Player.Wait(1f);
 		Assert.Contains(Enumerable.Range(0, 6), c => Enumerable.Range(0, 5).All(r => slot(r * 6 + c).isBurnt()));
 	}
